Uploads go through a binding whose send timeout falls back to five minutes, and nobody calling UploadFile can change that. A large file on a slow link needs longer and is cut off however healthy the connection is, while a caller that wants to give up sooner cannot. Let a caller optionally say how long one upload may take, including no limit at all. A duration that is zero, negative or longer than the binding accepts should be refused before the global time logger starts. Calls that give no duration must behave exactly as they do today.

UploadFile takes a location holder and a request, and nothing else. The time an upload may take is decided far away from it, in the nested factory's GetBinding, where SendTimeout is the sendTimeout argument or, when that is null, five minutes. Nothing in UploadFile or SetBindingFactory carries a duration, so the person who knows how big the file is and how slow the link is has no say in the matter.

Five minutes is a tight budget for what this class is meant to carry. The header speaks of 1 GB limits. Taking a file of 1073741824 bytes, five minutes means sustaining about 3.6 million bytes per second for the whole transfer. At 2 million bytes per second the same file needs roughly 537 seconds, about nine minutes, so the send timeout expires a little past the halfway mark even though data is still flowing.

The send timeout is the right one to expose. For a request and reply call on a WCF client, it is the value that bounds the whole operation: sending the request and waiting for the answer. The receive timeout plays no real part on that side, and close and open concern the channel's life rather than the transfer. So I leave those three assignments with their present values and let one duration govern the one setting that cuts an upload short.

The simplest alternative is to raise the five minute fallback. I don't want that, because it changes every existing call: an upload to a server that has stopped answering would hang longer for callers who never asked for it. It would also only move the guess, since any fixed number is too short for some link and too long for some other caller. An optional duration per upload keeps the default and puts the decision where the knowledge is.

For the public shape I prefer a second UploadFile overload over an optional parameter on the existing one. An optional parameter would keep source code compiling but change the method's compiled signature, so an assembly built against the two-argument form would fail until rebuilt. With an overload, the two-argument method stays and simply passes null on. Null then means that no choice was made, which is also how GetBinding already reads its own timeout arguments.

The duration has to travel through SetBindingFactory into the StreamedFileUploadBindingFactory constructor, because the factory instance is what ProxyGlobals receives. Inside GetBinding there are then two possible sources: the value stored for this upload and the sendTimeout argument. I let the stored one win, since it was stated for this particular transfer, whereas the argument probably comes from general proxy settings. When nothing is stored, the expression reduces to the present one, argument first and five minutes after it.

Concretely, today UploadFile(qa, request) with no sendTimeout reaching GetBinding gives a SendTimeout of 00:05:00, and a twenty minute transfer cannot be asked for at all. Afterwards the same two-argument call still gives 00:05:00, while passing TimeSpan.FromMinutes(20) gives 00:20:00. If GetBinding happens to be handed a two minute sendTimeout, the first call gives 00:02:00, as it does now, and the second still gives 00:20:00.

Bad durations need a decision. Zero or a negative value can only be a mistake, so both are refused. There is an upper edge as well: the binding's timeout properties reject anything above int.MaxValue milliseconds, a little under 25 days, with the single exception of TimeSpan.MaxValue, which WCF treats as no limit. Thirty days would therefore blow up inside GetBinding, while TimeSpan.MaxValue is the proper way to ask for an unlimited upload. Timeout.InfiniteTimeSpan is minus one millisecond, so it falls under the negative case, and the comment on the overload should point people to TimeSpan.MaxValue instead.

Where the check sits matters more than usual here. UploadFile calls SetBindingFactory first and starts TimeLogger.GlobalTimeLogger only afterwards. If a bad value surfaced as late as GetBinding, the shared factory would already have been replaced and the timer would probably be running. The constructor runs before either of those things, and it already refuses an invalid security mode, so the duration check belongs there, after the mode switch. Comparisons against a null TimeSpan? are false in C#, so the null case passes through without a separate test.

One side effect deserves thought: ProxyGlobals holds the factory for everyone. A long duration given for one upload stays in the installed factory until something replaces it. For uploads this heals itself, because each UploadFile call installs a fresh factory, and a two-argument call installs one with null. Other proxies built in between would probably pick up the longer value, just as they already pick up this streamed binding. That sharing exists today, and untangling it is a separate job, so I mention it in the comment for callers and go no further.

Two things still have to be checked outside this class. One is that the proxy asks the factory for a binding on each new instance and does not hold on to an earlier one, otherwise a second upload to the same location could run under the first one's limit. The other is whether anything sets an operation timeout on the client directly, which would take precedence over the binding. Neither changes the design, but either could make the new duration look as if it were ignored.

Tests should pin the binding's SendTimeout for null, for twenty minutes, and for twenty minutes together with a two minute argument, plus the unchanged close, receive and open values. Zero, minus one millisecond and thirty days should each raise ArgumentOutOfRangeException and leave the previous factory in place, and TimeSpan.MaxValue should be accepted. The exact boundary, int.MaxValue milliseconds, should pass as well, because the comparison there is strictly greater than.

@@ -3,7 +3,8 @@
  * whose security mode follows the location's scheme. UploadFile sets that factory, starts the
  * global time logger, builds a proxy for the location and sends the bucket name, file name and
  * data. The logger is stopped in the onFinally callback. The nested factory builds a streamed MTOM
- * basic HTTP binding with 1 GB limits.
+ * basic HTTP binding with 1 GB limits. A caller may also give UploadFile a transfer timeout, which
+ * the factory then uses as the binding's send timeout.
  */
 using System.Net;
 using System.ServiceModel;
@@ -20,17 +21,31 @@
 {
     public static class S3UploadProxy
     {
-        private static void SetBindingFactory(string location)
+        // A null transferTimeout leaves the send timeout to GetBinding's argument or its default.
+        private static void SetBindingFactory(string location, System.TimeSpan? transferTimeout)
         {
             ProxyGlobals.SetBindingFactory<StreamedFileUploadBindingFactory>(new StreamedFileUploadBindingFactory(
                 location.StartsWith("https", System.StringComparison.OrdinalIgnoreCase)
                     ? BasicHttpSecurityMode.Transport
-                    : BasicHttpSecurityMode.None));
+                    : BasicHttpSecurityMode.None,
+                transferTimeout));
         }
 
         public static void UploadFile(ChromaQA myChromaQa, FileUploadRequest request)
         {
-            SetBindingFactory(myChromaQa.Location);
+            UploadFile(myChromaQa, request, null);
+        }
+
+        // transferTimeout bounds the whole upload, from sending the data to receiving the answer.
+        // Null keeps the default and System.TimeSpan.MaxValue means no limit. Zero, negative values
+        // and anything else above int.MaxValue milliseconds throw ArgumentOutOfRangeException before
+        // the time logger starts.
+        // The binding factory is shared through ProxyGlobals, so the timeout stays in force there
+        // until the next upload or another SetBindingFactory call replaces the factory.
+        public static void UploadFile(ChromaQA myChromaQa, FileUploadRequest request,
+            System.TimeSpan? transferTimeout)
+        {
+            SetBindingFactory(myChromaQa.Location, transferTimeout);
 
             TimeLogger.GlobalTimeLogger.Start();
             var proxy = new Proxy<S3UploadServiceClient, IS3UploadService>(myChromaQa.Location);
@@ -42,12 +57,19 @@
         private class StreamedFileUploadBindingFactory : IBindingFactory
         {
             private readonly SecurityProtocolType _securityProtocol;
+            // The longest finite timeout a binding accepts, a little under 25 days.
+            private static readonly System.TimeSpan MaxFiniteTimeout =
+                System.TimeSpan.FromMilliseconds(int.MaxValue);
+
             private readonly BasicHttpSecurityMode _securityMode;
+            private readonly System.TimeSpan? _transferTimeout;
 
-
-            public StreamedFileUploadBindingFactory(BasicHttpSecurityMode securityMode)
+            public StreamedFileUploadBindingFactory(BasicHttpSecurityMode securityMode,
+                System.TimeSpan? transferTimeout)
             {
                 _securityMode = securityMode;
+                _transferTimeout = transferTimeout;
+
                 // Transport pins TLS 1.2 and None leaves the system default. Any other mode, such
                 // as Message, throws ArgumentException, so only these two can reach GetBinding.
                 switch (securityMode)
@@ -62,6 +84,16 @@
 
                     default:
                         throw new System.ArgumentException("Invalid security mode", nameof(securityMode));
+                }
+
+                // Checked here rather than left to the binding, so that a bad value is refused before
+                // this factory is installed. Null fails every comparison and passes through.
+                if (transferTimeout <= System.TimeSpan.Zero ||
+                    (transferTimeout > MaxFiniteTimeout && transferTimeout != System.TimeSpan.MaxValue))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(transferTimeout), transferTimeout,
+                        "Transfer timeout must be positive and at most int.MaxValue milliseconds, " +
+                        "or TimeSpan.MaxValue for no limit");
                 }
             }
             
@@ -90,9 +122,10 @@
                 };
 
                 // Timeouts left null default to 15 minutes for close, 5 minutes each for send and
-                // receive, and zero for open.
+                // receive, and zero for open. A transfer timeout given for this upload is more
+                // specific than the sendTimeout argument, so it takes precedence over it.
                 result.CloseTimeout = closeTimeout ?? new System.TimeSpan(0, 15, 0);
-                result.SendTimeout = sendTimeout ?? new System.TimeSpan(0, 5, 0);
+                result.SendTimeout = _transferTimeout ?? sendTimeout ?? new System.TimeSpan(0, 5, 0);
                 result.ReceiveTimeout = receiveTimeout ?? new System.TimeSpan(0, 5, 0);
                 result.OpenTimeout = openTimeout ?? new System.TimeSpan(0, 0, 0);
 
